The unbilled delivery note browser loses the user's place in the list. A host can set `Id` to say which delivery note it wants, but that value is never used, so the list opens on whatever row the grid picks. Refreshing has a similar problem: the focused note and any picked rows are not carried over to the new result. Open, file view and the final pick can then act on the wrong note. The requested note should be focused after the first query, and a refresh should keep the focus and picked rows that are still listed.

The `Id` property looks like a two-way channel but works in one direction only. The setter stores a value in `mId`, while the getter starts with `mId = 0` and then fills it from the focused row. Nothing in the getter uses the stored value, and the existing comment says as much. The browser handler does assign `f.Id` before it later reads `f.AvatarId` back, so a host that passes an id has good reason to expect it to matter.

The second half of the problem is in `Refill`. It goes straight into `browserGrid.BeginUpdate()`, and after the work it calls `browserGrid.EndUpdate()` and returns. Between those calls the rows are filled again and some of them are deleted. Neither end of the method remembers which note had the focus or which rows were selected, so the position afterwards is whatever the grid settles on, probably a row handle that now belongs to a different note.

Both symptoms have one cause: the browser has no notion of position in terms of delivery notes. I therefore want one mechanism for both. Before a query I work out which note ids matter, and after the query I find their rows again. The host's request is simply another source for those ids.

The ids have to be collected before the fill starts. Keeping `DeliveryNoteRow` references would not work, because a fill that replaces the table contents leaves the old row objects behind. Keeping row handles would not work either, because a handle is only a position in the current view, and a new filter or a removed row shifts it. Plain `int` ids survive both.

The getter must stop writing to `mId`. Otherwise any read of `Id` between the assignment and the first query would still erase the request. With my change the getter reads the focused `DeliveryNoteRow` and returns its `Id`, or 0 if there is none, which is the result it gives today. The only difference is that `mId` now belongs to the setter and `Refill`.

The request should count once. If it stayed in force, every later refresh would pull the user back to the host's note, even after they had moved on. So `Refill` resets `mId` to 0 after the first successful query, whether or not the note was in the result. The reset comes after the `finally` block, so an exception during the query skips it and the request is still there for the next attempt. When the browser does not fill automatically, the request simply waits until the user refreshes.

Restoring also has to wait until `EndUpdate` has run. While the grid is locked, its view of the rows may lag behind the table, and handles found at that moment could be wrong. This also keeps the existing `try` and `finally` structure as it is.

Take a host that sets `Id` to 42 when the query returns notes 40, 41 and 42 in that order, without grouping. Under the present lines 42 goes into `mId` and is never looked at, and the first read of `Id` overwrites it with the id of the focused row. Under the new lines `focusedId` is 42, the loop finds it at handle 2, `FocusedRowHandle` becomes 2, and both `Id` and `AvatarId` then describe that note.

For a refresh in multi-select mode, suppose notes 7 and 9 are selected, 9 has the focus, and the new result holds 5, 8 and 9. Today nothing connects the new rows to the earlier selection. With the change `selectedIds` holds 7 and 9, only 9 is found, at handle 2, and it gets both the focus and the selection. Note 7 drops out, which is right, because a row that is no longer listed must not be picked silently.

If none of the remembered notes remain, I leave the grid's own choice alone. Clearing the selection in that case would be a new behaviour: a user who searches for something else and accepts immediately would suddenly get nothing. For the same reason the method returns early when there is no focused id and no selected id, which is the usual state before the first query without a request.

Focus and selection need separate handling. In multi-select mode, setting `FocusedRowHandle` from code does not by itself select the row, and `FillSelectedIdentifiers` works from the selection. So the focus is set first, and then the selection is cleared and rebuilt between `BeginSelection` and `EndSelection`, which lets the grid treat it as one change. In single-select mode the focused row is the selection, so that step is skipped. A requested note is put into `selectedIds` too, so a multi-select browser opens with that note picked.

Reading the selected notes is now needed in two places, so the loop from `FillSelectedIdentifiers` moves into a method of its own. The pairs of `AvatarId` and `Id` that it adds, and their order, stay the same. `Refill` may now ask for the selection while the grid is still empty, so the shared method treats a null result from `GetSelectedRows` as no rows. Group rows are still skipped by the null check on the row cast.

I could locate the row through the grid's search by column value, but that depends on how the id column is bound and would need one search per selected note. A single pass over `DataRowCount` with a `HashSet<int>` finds everything at once and uses the same typed row access as the rest of the class. The matching assumes that `Id` identifies one delivery note in the result. That is probably so, but it still has to be checked; if two rows shared an id, the first would get the focus and both would be selected.

Tests should pin down a few cases: a requested note is focused after the first query, including when `Id` is read before that query; a second refresh follows the user's focus and not the old request; and a failed query keeps the request. For multi-select, a refresh should keep exactly the picked notes that are still listed, and `FillSelectedIdentifiers` should return their pairs. One check by hand is worthwhile with grouping on, to see how the grid shows a focused row whose group is collapsed.

@@ -3,7 +3,8 @@
  * picked rows and several copy options to the host. On load it fills the lookup tables, pushes the
  * stored Settings into the filter controls and, when AutoFill is set, runs the first query. Each
  * refresh reads the controls back into Settings, turns the text filters into SQL filter strings,
- * fills the DeliveryNote table, and then deletes rows whose avatar is in InvoicedList. Settings
+ * fills the DeliveryNote table, and then deletes rows whose avatar is in InvoicedList. After that
+ * it focuses the note the host asked for, or puts the previous focus and selection back. Settings
  * round-trip as XML through the form-settings hooks. The focused row drives open, file view, file
  * save and change log.
  */
@@ -49,6 +50,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Id of the delivery note the host wants focused, or 0 when there is no open request.
+        /// Written by the Id setter and cleared by Refill after the first successful query.
+        /// </summary>
         int mId = 0;
         #region Normal report filters
         /// <summary>
@@ -181,22 +186,23 @@
 
         #region Public Properties
         /// <summary>
-        /// Id
+        /// Id of the focused delivery note. Setting it asks for that note to be focused by the
+        /// next query.
         /// </summary>
         public int Id
         {
             // This reads the focused row as a DeliveryNoteRow, so the getter returns 0 unless a
-            // delivery note is focused. It also overwrites mId on every read, so a value set
-            // through the setter lasts only until the next get.
+            // delivery note is focused. It leaves mId alone, so reading Id does not lose a request
+            // that is still waiting for a query.
             get
             {
-                mId = 0;
+                int id = 0;
                 DataRow selectedRow = mainGridView.GetFocusedDataRow() as DataRow;
                 if (selectedRow is UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow)
                 {
-                    mId = (selectedRow as UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow).Id;
-                }
-                return mId;
+                    id = (selectedRow as UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow).Id;
+                }
+                return id;
             }
             set { mId = value; }
         }
@@ -283,7 +289,8 @@
         /// Order matters here. The lookup tables are filled before ApplySettings so that the stored
         /// ids can match rows. The controls are force-initialized and the pivot columns inserted
         /// before settings are applied. Refill runs last, so the first query sees the restored
-        /// filters.
+        /// filters and can focus the note requested through Id. Without AutoFill that request
+        /// waits for the first refresh.
         /// </summary>
         protected override void SafeLoad()
         {
@@ -342,6 +349,20 @@
 
         void Refill()
         {
+            // The position is remembered as note ids, because rows and row handles do not survive
+            // the fill. A note requested by the host goes before the current focus and selection.
+            int focusedId = mId > 0 ? mId : Id;
+            HashSet<int> selectedIds = new HashSet<int>();
+            if (mId > 0)
+            {
+                selectedIds.Add(mId);
+            }
+            else
+            {
+                foreach (UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow r in GetSelectedDeliveryNotes())
+                    selectedIds.Add(r.Id);
+            }
+
             // BeginUpdate and EndUpdate bracket the fill, the pivot and column query refresh and
             // the deletes, so the grid repaints once. EndUpdate runs in a finally block, so an
             // exception does not leave the grid locked.
@@ -404,6 +425,65 @@
             {
                 browserGrid.EndUpdate();
             }
+            // An exception skips these lines, so a failed query keeps the request for the next one.
+            // Row handles are looked up only now, when the grid is unlocked and shows the new rows.
+            mId = 0;
+            RestoreRowPosition(focusedId, selectedIds);
+        }
+
+        /// <summary>
+        /// Focuses the note with focusedId and, in multi-select mode, selects the notes in
+        /// selectedIds. Notes that are no longer listed are skipped. If none is left, the grid
+        /// keeps the focus or selection it chose itself.
+        /// </summary>
+        private void RestoreRowPosition(int focusedId, HashSet<int> selectedIds)
+        {
+            if (focusedId == 0 && selectedIds.Count == 0) return;
+
+            int focusedHandle = GridControl.InvalidRowHandle;
+            List<int> selectedHandles = new List<int>();
+            for (int rh = 0; rh < mainGridView.DataRowCount; rh++)
+            {
+                UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow r = mainGridView.GetDataRow(rh) as UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow;
+                if (r == null) continue;
+                if (r.Id == focusedId && focusedHandle == GridControl.InvalidRowHandle) focusedHandle = rh;
+                if (selectedIds.Contains(r.Id)) selectedHandles.Add(rh);
+            }
+
+            if (focusedHandle != GridControl.InvalidRowHandle)
+            {
+                mainGridView.FocusedRowHandle = focusedHandle;
+            }
+            // In single-select mode the focused row is the selection, so nothing is left to do.
+            if (!MultiSelect || selectedHandles.Count == 0) return;
+
+            mainGridView.BeginSelection();
+            try
+            {
+                mainGridView.ClearSelection();
+                foreach (int rh in selectedHandles)
+                    mainGridView.SelectRow(rh);
+            }
+            finally
+            {
+                mainGridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected delivery notes. GetDataRow gives no DeliveryNoteRow for group rows,
+        /// so those are skipped by the null check.
+        /// </summary>
+        private List<UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow> GetSelectedDeliveryNotes()
+        {
+            List<UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow> notes = new List<UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow>();
+            int[] rows = mainGridView.GetSelectedRows() ?? new int[0];
+            foreach (int rh in rows)
+            {
+                UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow r = mainGridView.GetDataRow(rh) as UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow;
+                if (r != null) notes.Add(r);
+            }
+            return notes;
         }
 
         /// <summary>
@@ -487,16 +567,13 @@
         }
 
         /// <summary>
-        /// Adds one (AvatarId, Id) pair for each selected data row. GetDataRow gives no
-        /// DeliveryNoteRow for group rows, so those are skipped by the null check.
+        /// Adds one (AvatarId, Id) pair for each selected delivery note.
         /// </summary>
         protected override void FillSelectedIdentifiers()
         {
-            int[] rows = mainGridView.GetSelectedRows();
-            foreach (int rh in rows)
-            {
-                UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow r = mainGridView.GetDataRow(rh) as UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow;
-                if (r != null) SelectedIdentifiers.Add(new KeyValuePair<int, int>(r.AvatarId, r.Id));
+            foreach (UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow r in GetSelectedDeliveryNotes())
+            {
+                SelectedIdentifiers.Add(new KeyValuePair<int, int>(r.AvatarId, r.Id));
             }
 
         }
